A tree of nodes answers only one question today: which stored node lies nearest to a point, within the tolerance the tree was built with. Code that wants the nearest node within some other distance, for example to look a little further for a neighbour that just missed merging, has to build a second tree over the same points.

Let a caller give its own distance when asking nearestSearchPoint for the nearest node, smaller or larger than the tolerance. Large distances must not become absurdly slow on sparse trees. Searches without a distance must keep returning exactly what they return now.

The search ties two things to the tolerance. The starting value of bestDist is mTol, so nothing farther than that can ever be accepted, and the three loops run from one cell below to one cell above the cell holding the point. Since a cell is as big as the tolerance, those 27 cells are enough for that one distance and for nothing larger. Raising the acceptance limit alone would therefore give wrong answers, because nodes two cells away would never be looked at. Both the limit and the width of the walk have to follow the distance.

The need is plausible from how the class is used. The connected face set code builds one tree with tol and another with tol / 2, and puts nodes into both through insertNode. I do not intend to touch that code, and whether the two trees could become one still has to be checked there. It does show that more than one distance matters for the same kind of points, and today the only way to get a second distance is a second tree.

I give nearestSearchPoint a second form that takes a distance, and let the existing one-argument form call it with mTol. The alternative would be a setter for the tolerance, but the cell size depends on it and every stored node would have to be sorted into cells again. It would also let one caller change the answers another gets from a shared tree. A distance passed per search has neither problem, and callers that pass only a point compile as before.

The number of cells to visit on each side is the distance divided by mCell, rounded up, when the distance is bigger than a cell, and 1 otherwise. Two coordinates that differ by at most that many cell sizes have indices that differ by at most that many, so no node within the distance is skipped, apart from the rounding at cell borders that the present walk is exposed to as well. For mTol the comparison with mCell is never true, because mCell is the larger of the tolerance and 1e-9. The default search thus keeps its 27 cells in the same order, and with the same d <= bestDist test it picks the same node even among equally distant ones.

The cube of cells grows with the third power of the distance, which is the real danger here. With a tolerance of 0.001 and a distance of 1, the walk would reach 1000 cells each way, which is 2001 cubed or about eight billion lookups, mostly for cells that hold nothing. So when the cube has more cells than mCells has entries, I go through the entries of mCells directly. That caps the work of a wide search at one pass over the stored nodes. I compute the cube as a double, so a huge or even infinite distance ends up in that pass and never reaches the conversion to long.

I restrict that shortcut to searches that reach beyond one cell. Without the restriction a small tree with fewer than 27 cells would answer the default search by dictionary order, and two nodes at exactly the same distance could swap places compared with today. For wide searches there is no earlier behaviour to protect, and which of two equally near nodes comes back is left open.

Both ways through the cells need the same comparison, so the inner loop moves into a small private helper, TakeNearer, that updates best and bestDist by reference. Key mixes three indices into one long, so different cells may in principle share a list and a list may be visited twice in one walk. That is harmless for a nearest search: every candidate is measured by its true distance, and a second look at a node cannot make it nearer.

One more spot matters for the cost. TryReplace takes the old node out of its list but leaves the list in mCells even when it is now empty. The present lookup hardly cares, but the wide search compares against mCells.Count and may run through every entry, so a tree whose points move often would collect dead entries that distort the choice and lengthen the pass. I drop the entry once its list is empty. The following addPoint stores the moved node as before, and the returned value is untouched.

Take a tree with tolerance 1 and a single node at (2.5, 0, 0), and search from the origin. At present the loops cover indices -1 to 1, the node sits at index 2 and the result is null; a search without a distance still gives null. With distance 3 the reach is 3, the cube has 343 cells against one entry, the pass over the entries measures 2.5 and the node is returned. With distance 2.5 it is still returned, since the limit is inclusive, and with distance 2 the answer is null.

A test should pin those values, and also a distance below the tolerance, where a node at 0.8 is found by default but not with distance 0.5. It should cover both branches: with several hundred occupied cells and distance 2 the reach gives 125 cells, so the walk goes by cells, and its answer should match a plain scan over all the points. A last case moves a node with TryReplace and checks that a wide search finds it only at its new place. A negative distance simply finds nothing, because no measured distance is that small.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Spatial index of points with ids. Points closer than the tolerance are the same node: a
-    /// search returns the nearest stored node within tolerance, or null. Points are kept in
-    /// cubic cells as big as the tolerance, so a search only visits the 27 cells around it.
+    /// search returns the nearest stored node within tolerance, or null, unless it is given a
+    /// distance of its own. Points are kept in cubic cells as big as the tolerance, so a search
+    /// within tolerance only visits the 27 cells around it. A wider one visits the cells within
+    /// its distance or all cells in use, whichever are fewer.
     /// </summary>
     public class NodeOctree
     {
@@ -31,6 +33,19 @@
         {
             return (long)Math.Floor(v / mCell);
         }
+        // Takes over the node of the cell nearest to the point, when it is within bestDist.
+        private static void TakeNearer(List<TreeNode<int, PointLocation>> cell, Point3d pt, ref TreeNode<int, PointLocation> best, ref double bestDist)
+        {
+            foreach (TreeNode<int, PointLocation> n in cell)
+            {
+                double d = n.point.Location.DistanceTo(pt);
+                if (d <= bestDist)
+                {
+                    best = n;
+                    bestDist = d;
+                }
+            }
+        }
         public void insertNode(TreeNode<int, PointLocation> node)
         {
             Point3d p = node.point.Location;
@@ -49,25 +64,36 @@
         }
         public TreeNode<int, PointLocation> nearestSearchPoint(Point3d pt)
         {
+            return nearestSearchPoint(pt, mTol);
+        }
+        /// <summary>
+        /// The nearest stored node no farther than the distance, or null. The distance may be
+        /// smaller or bigger than the tolerance.
+        /// </summary>
+        public TreeNode<int, PointLocation> nearestSearchPoint(Point3d pt, double distance)
+        {
             TreeNode<int, PointLocation> best = null;
-            double bestDist = mTol;
+            double bestDist = distance;
+            // Cells to visit on each side of the one around the point.
+            double reach = distance > mCell ? Math.Ceiling(distance / mCell) : 1;
+            double side = 2 * reach + 1;
+            if (reach > 1 && side * side * side > mCells.Count)
+            {
+                // Fewer cells are in use than within reach, so go through those in use.
+                foreach (List<TreeNode<int, PointLocation>> used in mCells.Values)
+                    TakeNearer(used, pt, ref best, ref bestDist);
+                return best;
+            }
+            long r = (long)reach;
             long x = Index(pt.X), y = Index(pt.Y), z = Index(pt.Z);
-            for (long i = x - 1; i <= x + 1; i++)
-                for (long j = y - 1; j <= y + 1; j++)
-                    for (long k = z - 1; k <= z + 1; k++)
+            for (long i = x - r; i <= x + r; i++)
+                for (long j = y - r; j <= y + r; j++)
+                    for (long k = z - r; k <= z + r; k++)
                     {
                         List<TreeNode<int, PointLocation>> cell;
                         if (!mCells.TryGetValue(Key(i, j, k), out cell))
                             continue;
-                        foreach (TreeNode<int, PointLocation> n in cell)
-                        {
-                            double d = n.point.Location.DistanceTo(pt);
-                            if (d <= bestDist)
-                            {
-                                best = n;
-                                bestDist = d;
-                            }
-                        }
+                        TakeNearer(cell, pt, ref best, ref bestDist);
                     }
             return best;
         }
@@ -82,7 +108,12 @@
             if (found)
             {
                 Point3d p = old.point.Location;
-                mCells[Key(Index(p.X), Index(p.Y), Index(p.Z))].Remove(old);
+                long key = Key(Index(p.X), Index(p.Y), Index(p.Z));
+                List<TreeNode<int, PointLocation>> cell = mCells[key];
+                cell.Remove(old);
+                // Wide searches count and go through the cells, so keep no empty ones.
+                if (cell.Count == 0)
+                    mCells.Remove(key);
             }
             addPoint(id, location);
             return found;
